The message thread screen polls the server every three seconds without checking whether the previous request has come back. When the server takes longer than that, requests pile up and run side by side, and a reply that lands after the user has left the screen still rebinds the list behind their back. Polling should have at most one request outstanding, with ticks that fall due meanwhile simply skipped, and should send nothing new once the screen is paused. A reply that arrives while paused should be shown when the user returns. The three-second interval should stay.

The polling here starts from a System.Timers.Timer with an interval of 3000 ms and AutoReset left at its default. Each Elapsed event calls LoadAPI, and the returned task is deliberately not awaited. The comment in the handler says what follows from that: the next tick fires on schedule whether or not the request has finished, so requests can run side by side. Nothing in LoadAPI checks for an earlier call that is still waiting.

That is harmless only while the server answers in under three seconds. Suppose each reply takes eight seconds, counting from the moment the timer starts. Ticks at 3, 6 and 9 each send a request, and the first reply arrives only at 11, so at second 10 there are three requests out at once. The slower the server or the network gets, the more load this screen adds, which is the wrong way round for a poll.

With one request allowed at a time, the same timeline looks different. The tick at 3 sends a request, the ticks at 6 and 9 find it still out and are dropped, the reply arrives at 11, and the tick at 12 sends the next one. The user loses nothing by this, because an overlapping request asks the same question as the one already waiting.

The second weakness is at the edge of the screen's lifetime. OnPause stops the timer, but that does nothing about a request already under way. When its reply is not null, LoadAPI queues BindData on the UI thread regardless of whether the activity is still in front, or has been finished. There is also a narrower gap: Elapsed runs on a pool thread, so an event already queued when Stop is called can still arrive afterwards and send a fresh request from a paused screen.

I considered turning AutoReset off and restarting the timer at the end of each LoadAPI call. That prevents overlap too, but it changes the rhythm from every three seconds to three seconds after each reply, and the restart would have to be coordinated with OnPause so that a late reply does not wake a stopped timer. Dropping ticks keeps the schedule as it is and leaves the timer under the control of the lifecycle methods alone.

So I keep two facts under a lock: whether polling is active, and whether a request is in flight. TryBeginPoll reads both and claims the slot in a single step, so two ticks arriving together on different pool threads cannot both get through. A plain field check without the lock would leave exactly that race open. A lock also suits this better than an interlocked counter, since the decision depends on two values, and importing System.Threading would make the bare name Timer ambiguous with the one from System.Timers.

The slot has to be released however the request ends. LoadAPI already catches and logs exceptions, so a finally block after that catch covers a reply, a null reply and a thrown error alike. Without it a single failure would leave the slot taken and silence polling for as long as this activity instance lives. The claim itself sits before the try, so a dropped tick returns without ever reaching the finally and cannot free a slot that belongs to somebody else.

For replies that arrive while paused, simply discarding the bind would be a small regression. The reply's contents are not passed to BindData at all, so the data it shows probably comes from what GetThread has stored. If I only dropped the bind, a returning user would look at the old list until a later poll was answered. Instead I remember that a bind is owed and run it in OnResume.

Take a request sent at second 3, a pause at second 4, a reply at second 5 and a return at second 60. Today BindData runs at second 5 on a paused screen. With the new logic, ShowPolledThreads sees at second 5 that polling is inactive and sets bindPending, and at second 60 OnResume clears it and binds once. If the user never returns because the activity was finished, the owed bind is never carried out, which is the right result for a screen that is gone.

Where that check happens matters. Testing for a paused screen inside LoadAPI, before RunOnUiThread, would leave a window in which OnPause runs between the test and the queued action. I make the decision in ShowPolledThreads, on the UI thread, where OnPause and OnResume also run, so the answer cannot change halfway through. For the same reason bindPending needs no lock, and pollingActive can be read there without one, since it is only ever written on that thread.

Starting and stopping become a matching pair, StartPolling and StopPolling, which set the flag and drive the timer together. SetTimer uses the first, so the timer still begins running when SetTimer is called, and OnResume calls it again with no further effect when it is already on. Both keep the existing check for a timer that was never created because OnCreate failed early. I also attach the Elapsed handler before starting the timer, which is the natural order even though three seconds leave plenty of room.

One cost deserves to be stated. Today a request that never completes does not hold up later ones; with a single slot it does, until it ends. That is acceptable only if the call behind GetThread has a timeout, as HTTP clients normally do, and that still has to be checked. I prefer not to add a second time limit here, because abandoning a request would bring back the overlap I am trying to remove.

For callers nothing changes in shape. LoadAPI and SetTimer stay public with the same signatures, and the two fragments that open this screen do so by creating an Intent for the activity type, which is untouched. What differs is that LoadAPI returns early when a request is out or polling is stopped, so its summary has to say so. The opening comment, the class summary and the comment in the tick handler also describe the old behaviour and need correcting.

A test should use a chat service whose reply can be held back. It should pin down that further ticks send nothing while one request is waiting, that the next tick after a reply, a null reply or an exception does send one, and that a late tick after a pause sends none. It should also check that a reply held until after the pause causes no bind at that moment and exactly one on resume, and that a pause and resume with no reply in between causes no extra bind.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's message threads in a list, with a loader and an empty-state view, and refreshes
  * the list as the server is polled. OnCreate finds the views, styles them and the toolbar, binds
- * any threads already stored, then starts the timer. Each tick calls LoadAPI on a pool thread, and
- * LoadAPI hands BindData to the UI thread. _lstMessageThread is the same list object the adapter
- * holds, so BindData refills it in place. The timer stops in OnPause and restarts in OnResume.
+ * any threads already stored, then starts the timer. Each tick calls LoadAPI on a pool thread, which
+ * has at most one request out at a time and hands the bind to the UI thread. _lstMessageThread is
+ * the same list object the adapter holds, so BindData refills it in place. Polling stops in OnPause
+ * and restarts in OnResume; a reply that arrives in between is shown on resume.
  * Both the up arrow and the back key finish the activity with an exit animation.
  */
 using Android.App;
@@ -26,8 +27,9 @@
 namespace CalvaZo.Android
 {
     /// <summary>
-    /// Lists message threads from the local database and polls the server every 3 seconds. Each
-    /// answered poll rebinds the list from the database.
+    /// Lists message threads from the local database and polls the server every 3 seconds while the
+    /// screen is in front, skipping a tick if the previous request is still out. Each answered poll
+    /// rebinds the list from the database, at once or, if the screen is paused, when it resumes.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MessageThreadActivity : BaseActivity
@@ -57,6 +59,30 @@
         Timer timer;
 
         private LinearLayout lytLoader;
+
+        /// <summary>
+        /// Guards pollingActive and pollInFlight, which the timer's pool threads and the UI thread
+        /// share.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// True between StartPolling and StopPolling, and written on the UI thread only. An Elapsed
+        /// event that is already queued can still arrive after the timer is stopped, so stopping
+        /// the timer is not enough by itself.
+        /// </summary>
+        private bool pollingActive;
+
+        /// <summary>
+        /// True from the start of a request until it is answered or fails.
+        /// </summary>
+        private bool pollInFlight;
+
+        /// <summary>
+        /// True when a reply came in while the screen was paused and the list still has to be
+        /// rebound. Used on the UI thread only.
+        /// </summary>
+        private bool bindPending;
 
         public MessageThreadActivity()
         {
@@ -177,13 +203,13 @@
                 // The interval is 3000 ms. AutoReset keeps its default of true, so ticks repeat
                 // until Stop is called.
                 timer.Interval = 3000;
-                timer.Start();
                 timer.Elapsed += (a, b) =>
                 {
                     // The returned task is not awaited, so the next tick fires on schedule whether
-                    // or not this request has finished. Requests can therefore run side by side.
+                    // or not this request has finished. LoadAPI drops a tick that comes too early.
                     LoadAPI();
                 };
+                StartPolling();
             }
             catch (Exception e)
             {
@@ -192,11 +218,17 @@
         }
 
         /// <summary>
-        /// Runs on the timer's pool thread. Failures from GetThread are caught and logged here
-        /// instead of escaping the timer callback.
+        /// Runs on the timer's pool thread. Returns without a request if one is still out or if
+        /// polling is stopped. Failures from GetThread are caught and logged here instead of
+        /// escaping the timer callback.
         /// </summary>
         public async Task LoadAPI()
         {
+            if (!TryBeginPoll())
+            {
+                return;
+            }
+
             try
             {
                 List<ChatThread> objChatThreads = await new ChatService().GetThread();
@@ -204,11 +236,11 @@
                 // so the empty view replaces the loader.
                 if (objChatThreads != null)
                 {
-                    // Android views may only be changed on the UI thread, so BindData is
-                    // marshalled there.
+                    // Android views may only be changed on the UI thread, and only there is it
+                    // certain whether the screen is paused.
                     RunOnUiThread(() =>
                     {
-                        BindData();
+                        ShowPolledThreads();
                     });
                 }
             }
@@ -216,28 +248,98 @@
             {
                 Utility.ExceptionHandler(this.Class.Name, "LoadAPI", e);
             }
+            finally
+            {
+                // Also reached after a failure, so one bad poll does not block the later ones.
+                EndPoll();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single request slot. The check and the claim share one lock, so two ticks on
+        /// different pool threads cannot both succeed.
+        /// </summary>
+        private bool TryBeginPoll()
+        {
+            lock (pollLock)
+            {
+                if (!pollingActive || pollInFlight)
+                {
+                    return false;
+                }
+                pollInFlight = true;
+                return true;
+            }
+        }
+
+        private void EndPoll()
+        {
+            lock (pollLock)
+            {
+                pollInFlight = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, like OnPause and OnResume, so the screen cannot be paused between
+        /// the check and the bind.
+        /// </summary>
+        private void ShowPolledThreads()
+        {
+            if (!pollingActive)
+            {
+                // OnResume makes up for this bind, if the user comes back at all.
+                bindPending = true;
+                return;
+            }
+            BindData();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            StopPolling();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnResume also runs right after OnCreate, when the timer is already running;
+            // StartPolling then has no further effect.
+            StartPolling();
+            if (bindPending)
+            {
+                bindPending = false;
+                BindData();
+            }
+        }
+
+        private void StartPolling()
+        {
             // The timer is null if OnCreate threw before reaching SetTimer.
             if (timer != null)
             {
+                lock (pollLock)
+                {
+                    pollingActive = true;
+                }
+                timer.Start();
+            }
+        }
+
+        private void StopPolling()
+        {
+            // A request that is already out is left to finish; ShowPolledThreads defers its bind.
+            lock (pollLock)
+            {
+                pollingActive = false;
+            }
+            if (timer != null)
+            {
                 timer.Stop();
             }
         }
 
-        protected override void OnResume()
-        {
-            base.OnResume();
-            // OnResume also runs right after OnCreate, when the timer is already running; Start
-            // then has no further effect.
-            if (timer != null)
-            {
-                timer.Start();
-            }
-        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Every menu item, including the toolbar's up arrow, is handled as back. Returning
